The shared parser constants hold C# nullable type spellings next to their VB forms, but the set has gaps: there is nothing for 32-bit unsigned, byte, signed byte, single, decimal or date types. The unsigned entries also know only the framework spelling, so "ulong?" matches nothing although "UInt64?" does. Please cover the missing types and offer one place that gives the VB spelling for either C# spelling of a nullable type, with a clear "not known" result for anything else. Existing constants must keep their names and values, because the upgrade closures rely on them.

The nullable section of this class is a table written as fields. Each type has one atom with the C# spelling and one with the VB spelling, such as NullableInt64Type with "long?" and NullableInt64VbType with "Nullable(Of Long)". The only link between the two halves is the naming convention. The class offers the data but no way to go from one half to the other, so every piece of code that needs the VB form has to carry that link itself.

The first gap is in the types covered. The pairs run through the 64-bit integers, double, UInt16, int, short, char and bool. A nullable uint, byte, sbyte, float, decimal or DateTime has no atom on either side. These are ordinary value types that VB can also wrap in Nullable(Of ...), so nothing about the target language explains their absence. The table simply stops early.

The second gap is in the spelling. The summary above the pairs says that the unsigned types use framework names while the others use C# keywords. C# treats "ulong?" and "UInt64?" as the same type, yet NullableUInt64Type holds only "UInt64?". The reverse holds for the signed types: "long?" is there and "Int64?" is not. Whoever compares a type name with these atoms gets a match for one legal spelling and a miss for the other.

Two inputs make this concrete. With "ulong?" today, a comparison with the text of NullableUInt64Type fails, because the atom says "UInt64?", and the VB atom with "Nullable(Of UInt64)" is never reached even though it sits right beside it. With "uint?" there is nothing to compare with at all. After the change, GetNullableVbType("ulong?") returns NullableUInt64VbType, and GetNullableVbType("uint?") returns the new NullableUInt32VbType, which holds "Nullable(Of UInt32)".

I add the six missing pairs as fields in the same form as the others. For the unsigned 32-bit pair I follow the existing UInt convention, so its C# side is "UInt32?" and its VB side names UInt32. Byte, sbyte, float and decimal use their C# keywords, as "double?" does. DateTime has no C# keyword, so "DateTime?" is the only short form to store, and its VB side is "Nullable(Of Date)", using the VB keyword in the way "Nullable(Of Long)" does.

For the second gap I considered adding another atom per type for the alternative spelling. That would give three fields per type, a new naming scheme to tell the two C# forms apart, and still no link from a spelling to its VB form. The number of comparisons each user has to write would grow as well. A single lookup that takes the spelling and returns the VB atom solves both problems without adding to the names people must remember.

Changing the stored text of the unsigned atoms from framework names to keywords is not an option either. It would only move the miss from one spelling to the other, and it would alter the value that existing readers of those fields get. The spellings that are there stay as they are, and the lookup accepts both forms alongside them.

The lookup takes a string and not an atom. I would need to read the text back out of a StringAtom to switch on it, and nothing here shows how that is done, so I do not want to rest the method on a guess about that type. The price is that the C# spellings appear once in the fields and again as case labels. I accept that, because the labels are next to each other, and a test can tie the two together.

The return value is the shared atom itself, not a fresh one. The closures already build their argument lists as a new Compound around NullableInt32VbType or NullableInt16VbType and keep them in the cached slots, so the result of the lookup can go into the same place with no conversion. Returning the field also respects what the header says about assignment: because the switch reads the field when it is called, a replaced atom is what later callers receive.

I prefer the switch to a static dictionary for the same reason. A dictionary filled at class initialization would capture the atoms as they are at that moment, so a later assignment to a field would leave it handing out the old object. It would also depend on being declared after every field it reads, since static initializers run in textual order. The switch has neither concern, and it adds no further shared mutable object.

Anything that is not a known spelling gives null. That includes "int" without the question mark, a user-defined struct such as "Point?", and "INT?", because C# type names are case-sensitive and the switch compares exactly. A null argument also falls through to the default case. I return null instead of throwing because a type outside the table is a normal event when source is being translated, and the caller is the one who knows what to do with it. The spelling is not trimmed, so "int ?" is unknown too, and the method's comment asks for the text without spaces.

Some comments have to move with the code. The sentence that the unsigned types use framework names becomes false once "byte?" is in the set, since byte is unsigned and uses its keyword. I reword it to speak of the UInt fields and mention the date pair. The remark that the int and short spellings must be matched by field name stays valid, and it now also points to the lookup. The header gains a short mention so that a reader knows the class holds more than fields.

Nothing that compiles against the class today should notice the change. The neighbouring fields keep their names, types and text, the last cached slot still starts null, and the new members are purely additional. The closures probably still compare types in their own way, so they will not recognise "uint?" or "ulong?" until they call the lookup. That is separate work, and it needs checking there which alternative to take when the answer is null.

A test should walk through all fourteen types with both spellings where two exist, and assert that the result is the same object as the matching VB field, not merely equal text. It should check that "DateTime?" gives NullableDateTimeVbType, that "int", "INT?" and null give null, and that the lookup returns a newly assigned atom after a field is replaced, restoring the field afterwards. It is also worth passing the exact text of each C# field through the lookup, so that the fields and the case labels cannot drift apart unnoticed.

@@ -7,6 +7,9 @@
  * a C#-style nullable type spelling with its VB Nullable(Of ...) spelling, a short dialog name
  * with a fully qualified Windows Forms type name, and a class event name with a variant ending in
  * "_Renamed".
+ *
+ * The one method, GetNullableVbType, turns a C# nullable type spelling into the atom that holds
+ * its VB spelling.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_efdmbsbujpot_mtq
 {
@@ -27,9 +30,11 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AssignmentOperator = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("=");
 		/// <summary>
 		/// Nullable type spellings come in pairs built the same way: for example, NullableInt64Type
-		/// holds "long?" and NullableInt64VbType holds "Nullable(Of Long)". The unsigned types use
-		/// framework names ("UInt64?", "UInt16?") on the C# side, while the signed and other types
-		/// use C# keywords such as "long?" and "double?".
+		/// holds "long?" and NullableInt64VbType holds "Nullable(Of Long)". The UInt fields use
+		/// framework names ("UInt64?", "UInt32?", "UInt16?") on the C# side, and so does the date
+		/// pair ("DateTime?"), which has no C# keyword. The other types use C# keywords such as
+		/// "long?" and "double?". Each field holds one spelling only; GetNullableVbType accepts the
+		/// keyword and the framework name alike.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableUInt64Type = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UInt64?");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableUInt64VbType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Nullable(Of UInt64)");
@@ -37,12 +42,20 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableInt64VbType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Nullable(Of Long)");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableDoubleType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("double?");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableDoubleVbType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Nullable(Of Double)");
+		/// <summary>
+		/// The C# keyword "float" and the VB keyword "Single" name the same type, so the two texts
+		/// of this pair differ in more than their form.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableSingleType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("float?");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableSingleVbType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Nullable(Of Single)");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableDecimalType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("decimal?");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableDecimalVbType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Nullable(Of Decimal)");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableUInt16Type = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UInt16?");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableUInt16VbType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Nullable(Of UInt16)");
 		/// <summary>
 		/// From here the order of declaration changes: the int and short C# spellings both come
 		/// before either VB spelling. Match each C# spelling to its VB counterpart by field name,
-		/// not by position.
+		/// not by position, or ask GetNullableVbType for it.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableInt32Type = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("int?");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableInt16Type = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("short?");
@@ -52,6 +65,18 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableCharVbType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Nullable(Of Char)");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableBooleanType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("bool?");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableBooleanVbType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Nullable(Of Boolean)");
+		/// <summary>
+		/// In these pairs each C# spelling is again followed directly by its VB spelling. The VB
+		/// side of the date pair uses the VB keyword "Date", which stands for System.DateTime.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableUInt32Type = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UInt32?");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableUInt32VbType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Nullable(Of UInt32)");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableByteType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("byte?");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableByteVbType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Nullable(Of Byte)");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableSByteType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("sbyte?");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableSByteVbType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Nullable(Of SByte)");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableDateTimeType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DateTime?");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableDateTimeVbType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Nullable(Of Date)");
 		/// <summary>
 		/// "String" starts with a capital letter, and "args" is all lower case. Each atom holds its
 		/// text exactly as written, so any case-sensitive comparison against them depends on that
@@ -218,5 +243,62 @@
 		/// slot starts null like the others.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound32 = null;
+
+		/// <summary>
+		/// Returns the shared atom with the VB spelling of a C# nullable type, or null when the
+		/// spelling is not one of the types above. Both the C# keyword ("ulong?") and the framework
+		/// name ("UInt64?") are accepted. The comparison is case-sensitive, as C# is, and expects
+		/// the text without spaces. The field is read on each call, so an atom assigned to it later
+		/// is the one returned. A new nullable pair needs a case here as well.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetNullableVbType(string csTypeName)
+		{
+			switch (csTypeName)
+			{
+				case "ulong?":
+				case "UInt64?":
+					return NullableUInt64VbType;
+				case "long?":
+				case "Int64?":
+					return NullableInt64VbType;
+				case "uint?":
+				case "UInt32?":
+					return NullableUInt32VbType;
+				case "int?":
+				case "Int32?":
+					return NullableInt32VbType;
+				case "ushort?":
+				case "UInt16?":
+					return NullableUInt16VbType;
+				case "short?":
+				case "Int16?":
+					return NullableInt16VbType;
+				case "byte?":
+				case "Byte?":
+					return NullableByteVbType;
+				case "sbyte?":
+				case "SByte?":
+					return NullableSByteVbType;
+				case "double?":
+				case "Double?":
+					return NullableDoubleVbType;
+				case "float?":
+				case "Single?":
+					return NullableSingleVbType;
+				case "decimal?":
+				case "Decimal?":
+					return NullableDecimalVbType;
+				case "char?":
+				case "Char?":
+					return NullableCharVbType;
+				case "bool?":
+				case "Boolean?":
+					return NullableBooleanVbType;
+				case "DateTime?":
+					return NullableDateTimeVbType;
+				default:
+					return null;
+			}
+		}
 	}
 }
